The COD popup gives the operator no way back from a mistaken change. Once an amount, currency or collection type is typed over the values a shipment came in with, the only choices are to clear the form or to cancel, and both wipe the amount. The form also cannot tell its view whether anything differs from what it started with.

We want the operator to be able to return to the starting values without closing the popup, even after clearing it, and the view to know when unsaved edits exist. Saving, cancelling, clearing and loading should otherwise behave as today.

The popup's view model holds three editable values: Amount, CurrencyType and CollectionType. Each setter stores what it is given and raises a change notification, and nothing more. A caller fills the form through the COD setter, which copies the incoming values into those same three properties. From then on the form has no record of which values arrived with the shipment and which ones the operator typed.

That missing record is the cause of the problem. Suppose a COD of 150 is loaded and the operator types 15 over it. Amount is now 15 and the 150 is gone from this class. Cancel calls Clear and hides the window. The bare clear operation leaves the window open, but it also empties the amount, as the comment beside the save command confirms: if the two calls there were swapped, the amount would already be null and would be sent as 0. So an operator who notices the slip has to remember the old figure.

The direct cure is to remember the three values at the moment an entry starts. I keep them together in a small private class, CODEntry, because they are only meaningful as a set. One field, _StartingEntry, points at the current one. When it is null there is no starting point yet, which is a legitimate state before any caller has prepared the popup.

I considered keeping the COD object passed to the setter and loading it again on demand. That does not work with the rules already in the setter: an incoming amount of zero or less is skipped, so reloading a COD of 0 over a typed 25 would leave the 25 in place. The caller also still holds that object and could alter it. Recording what the form actually shows after loading avoids both problems, since going back then means assigning three known values.

I also considered making Cancel restore the starting values instead of emptying the form. That would change what is left in the popup after it is hidden, and also after a save, since saving runs Cancel afterwards. Callers may well rely on finding an empty amount there. So going back becomes an operation of its own, exposed as RevertCommand, and Cancel still clears and hides.

Where an entry starts needs some care. Loading through COD is the obvious place, for both the null branch and the normal one. Cancel is another, because the emptied form is what the next entry begins from. The third is ShipScreenUniqueID: a caller may prepare the popup for a shipment without any COD, perhaps choosing a currency first, and then give it the screen identifier. Assigning a different identifier therefore marks the current values as the start. Assigning the same one again does not, so a repeated assignment in the middle of typing cannot swallow the edits.

The clear command deliberately does not mark a new start. Clearing by accident is just the kind of slip this is meant to undo. With 150 loaded, clearing gives a null Amount, and reverting gives 150 again. In the present code that sequence ends with null and, if saved, publishes 0.00.

For the view I add HasUnsavedEdits, which is true when any of the three current values differs from the starting ones. Every setter recalculates it, and it raises a notification only when the answer flips. With 150 loaded, typing 15 turns it true, and typing 150 again turns it false. Comparing as decimals means 150 and 150.00 count as equal, which is right for money.

Loading has a wrinkle. The COD setter assigns its properties one after another, so comparing against the previous starting entry halfway through could briefly announce edits nobody made. I set _StartingEntry to null before the assignments and record the new one after them. With no starting entry the answer is always false, so the view sees at most one drop from true to false. Cancel uses the same order.

The zero-amount rule stays as it is. If 25 is typed and a COD with amount 0 is then loaded, Amount remains 25 today, and it still does. The new starting entry records 25, so HasUnsavedEdits is false and reverting keeps 25. One can argue about that rule, but it concerns loading, and changing it here would give callers a different amount from the one they get now. A blank amount and a typed 0 do count as different, even though both are published as zero, because the operator can see the difference on the form.

Currency is compared with object.Equals, which copes with null, and null is possible because the setter copies whatever currency the COD carries. Whether two separate CountryCurrency instances with the same content match depends on that type, which still has to be checked. If it compares by reference, an equal copy counts as an edit. That is a false alarm rather than a lost value, and reverting puts back the instance that was recorded.

RevertCommand always reports that it can execute, like the other commands here. I could tie it to HasUnsavedEdits, but that depends on when RelayCommand asks again, and a button stuck in the disabled state is worse than a harmless press. There is a small gain too: reverting raises the notification for Amount even if the stored number is unchanged, so text that never converted to a number should be refreshed. A view that wants a disabled button can bind to HasUnsavedEdits.

The program registers this class for ICODPopupViewModel and also resolves it by its concrete type from the container. Nothing I add asks for a new dependency, and the new members are additions, so both uses keep working. I leave the interface alone: the view can probably bind to the new members by name, and it still needs a button and a binding before an operator can reach them. The comment saying that all three commands can always execute has to say four.

Tests should pin the sequences rather than single setters. Load 150, set 15, revert, and expect 150 with HasUnsavedEdits false. Load 150, clear, revert, and expect 150. Load 150 and cancel, then expect a null amount, a hidden window and a revert that leaves the amount null. Change currency and collection type separately and check that each turns the flag on. Assign a new screen identifier after choosing a currency and expect no edits, then assign the same identifier after typing and expect the edits to remain. Finally, count notifications for HasUnsavedEdits while loading over a clean form and expect none.

@@ -53,6 +53,14 @@
         private RelayCommand _SaveCommand;
         private RelayCommand _CancelCommand;
         private RelayCommand _ClearCommand;
+        private RelayCommand _RevertCommand;
+
+        /// <summary>
+        /// The values the current entry started from, which Revert puts back. Null means no
+        /// starting point has been recorded, and then nothing counts as an edit.
+        /// </summary>
+        private CODEntry _StartingEntry;
+        private bool _HasUnsavedEdits;
 
         #endregion
 
@@ -63,8 +71,13 @@
             get { return _ShipScreenUniqueID; }
             set
             {
+                bool isOtherScreen = _ShipScreenUniqueID != value;
                 _ShipScreenUniqueID = value;
                 OnPropertyChanged("ShipScreenUniqueID");
+                // Another ship screen starts a new entry from whatever the form holds now.
+                // Assigning the same ID again leaves edits in progress alone.
+                if (isOtherScreen)
+                    MarkStartingEntry();
             }
         }
 
@@ -103,6 +116,7 @@
             {
                 _Amount = value;
                 OnPropertyChanged("Amount");
+                RefreshUnsavedEdits();
             }
         }
 
@@ -123,6 +137,7 @@
             {
                 _CollectionType = value;
                 OnPropertyChanged("CollectionType");
+                RefreshUnsavedEdits();
             }
         }
 
@@ -143,6 +158,7 @@
             {
                 _CurrencyType = value;
                 OnPropertyChanged("CurrencyType");
+                RefreshUnsavedEdits();
             }
         }
 
@@ -168,6 +184,8 @@
             // null.
             set
             {
+                // Without a starting entry the assignments below do not count as edits.
+                _StartingEntry = null;
                 if (value == null || value.Value == null)
                     Clear();
                 else
@@ -177,6 +195,23 @@
                     CurrencyType = value.Value.Currency;
                     CollectionType = value.CollectionType;
                 }
+                MarkStartingEntry();
+            }
+        }
+
+        /// <summary>
+        /// True while the amount, currency or collection type differs from the values the current
+        /// entry started from. The change notification is raised only when the answer flips.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return _HasUnsavedEdits; }
+            private set
+            {
+                if (_HasUnsavedEdits == value)
+                    return;
+                _HasUnsavedEdits = value;
+                OnPropertyChanged("HasUnsavedEdits");
             }
         }
 
@@ -192,7 +227,7 @@
                 {
                     // Save publishes before Cancel clears, so the payload holds the entered
                     // values. If the two calls were swapped, the amount would already be null and
-                    // would be sent as 0. The can-execute lambdas of all three commands return
+                    // would be sent as 0. The can-execute lambdas of all four commands return
                     // true.
                     _SaveCommand = new RelayCommand((param) =>
                     {
@@ -228,9 +263,85 @@
         }
         void Cancel()
         {
+            // The cleared form is the starting point of the next entry, so a later Revert cannot
+            // bring back values from the one that ends here.
+            _StartingEntry = null;
             Clear();
+            MarkStartingEntry();
             // Hiding goes through the WindowState property inherited from the popup base.
             WindowState = PriraVik.Client.Infrastructure.PopupWindowState.Hidden;
+        }
+
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get
+            {
+                if (_RevertCommand == null)
+                {
+                    _RevertCommand = new RelayCommand((param) =>
+                    {
+                        Revert();
+                    }, (param) => true
+                      );
+                }
+                return _RevertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the current entry started from and leaves the window open. The
+        /// clear command does not move the starting point, so an accidental clear can be undone.
+        /// </summary>
+        void Revert()
+        {
+            if (_StartingEntry == null)
+                return;
+
+            CODEntry start = _StartingEntry;
+            Amount = start.Amount;
+            CurrencyType = start.CurrencyType;
+            CollectionType = start.CollectionType;
+        }
+
+        /// <summary>
+        /// Records what the form holds now as the values that Revert returns to.
+        /// </summary>
+        void MarkStartingEntry()
+        {
+            _StartingEntry = new CODEntry(Amount, CurrencyType, CollectionType);
+            RefreshUnsavedEdits();
+        }
+
+        void RefreshUnsavedEdits()
+        {
+            HasUnsavedEdits = _StartingEntry != null
+                && !_StartingEntry.Matches(Amount, CurrencyType, CollectionType);
+        }
+
+        /// <summary>
+        /// One set of the three values the form edits, kept apart from the bound properties.
+        /// </summary>
+        private class CODEntry
+        {
+            public decimal? Amount { get; private set; }
+            public CountryCurrency CurrencyType { get; private set; }
+            public CODCollectionType CollectionType { get; private set; }
+
+            public CODEntry(decimal? amount, CountryCurrency currencyType, CODCollectionType collectionType)
+            {
+                Amount = amount;
+                CurrencyType = currencyType;
+                CollectionType = collectionType;
+            }
+
+            // A blank amount and 0 are different here, although Save publishes both as 0. The
+            // currency may be null on either side.
+            public bool Matches(decimal? amount, CountryCurrency currencyType, CODCollectionType collectionType)
+            {
+                return Amount == amount
+                    && object.Equals(CurrencyType, currencyType)
+                    && CollectionType == collectionType;
+            }
         }
 
         public System.Windows.Input.ICommand ClearCommand
